A grouped field row stores its group interval, order type and order mode as bytes, and each can also be read as an enum. When the stored byte matches no member of the enum, the enum reading still returns a value, one that has no name. Code that checks only for null then treats bad data as a real setting. Such a byte should read as null through the enum properties, just like an unset one. The raw byte properties must keep returning what is stored, and reading valid values, reading nulls and all writing must work as before.

The three enum properties, GroupIntervalß, OrderTypeß and OrderModeß, all read the same way. They fetch a nullable byte, test it for null, and cast anything else straight to the enum type. A C# cast from a number to an enum never checks that the number belongs to a member, so the only distinction these getters make is between null and not null. The comment on GroupIntervalß even says that an undefined byte is cast instead of rejected. The return type promises a nullable enum, so a caller reasonably takes a non-null result to be one of the named choices, and that promise does not hold.

Take a row whose OrderType byte is 200, assuming the enum has no member with that value. Today OrderTypeß returns a non-null value whose HasValue is true and whose text is just "200". A switch over the members matches nothing, and a null check lets it through. With the new getter the same row gives null, while OrderType still returns 200. A row whose OrderType is null gives null from both properties before and after. A byte that does name a member gives that same member before and after, so good rows see no difference.

I choose null over an exception because these are plain property reads on a data row. A throwing getter would turn one odd byte into a failure wherever the row is displayed or bound, and callers have to allow for null already because the type is nullable. Falling back to a particular member, such as the one with value zero, would be worse: I would be inventing a setting the row does not hold, and nothing in these lines says which member is a sensible default. Null says honestly that there is no usable choice, and the byte property remains for anyone who needs to see what is really stored.

The rule is identical for all three properties, so I put it in one private generic helper that takes the byte and returns the nullable enum. One detail matters there. Enum.IsDefined throws when it is handed a bare number whose type differs from the enum's underlying type, and these lines do not tell me what that type is. The helper therefore converts the byte with Enum.ToObject first and asks IsDefined about the resulting enum value, which works for any underlying type. The struct constraint is what allows Nullable of the type parameter. The helper is private and static, so it adds nothing to the public surface, and CProjectDesigner_Parts_ViewGroupedFields_Tables_ViewGroupedFields_Data, which derives from this class, simply inherits the corrected getters.

I leave the setters alone. They cast the enum to a byte and store it under the same key, so the stored format stays as it is. This does create one asymmetry: if someone assigns an undefined enum value, the byte is stored but the enum property reads back null. A related effect is that copying a row through the enum properties now carries null across where it used to carry the odd byte. Code that has to preserve such bytes should copy the byte properties. Both effects follow from the rule, and the comments should state the read behaviour plainly.

The main assumption to check is that none of the three enums is a set of combinable flags, because IsDefined rejects a combination that has no name of its own. Their names suggest single choices, so this is probably fine, but it is worth confirming against their declarations.

Tests should cover each of the three properties with a null byte, a byte for a defined member and a byte for none. The last case should assert that the enum property is null and that the byte property still returns the stored number, which pins down that reading never alters the row. A round trip of a defined member through each setter and getter completes the set.

@@ -2,8 +2,10 @@
  * Holds one grouped-field row of a view as typed properties over the inherited key-value store.
  * Every accessor passes a literal key to GetData or SetData, and the class keeps no state of its
  * own. GroupInterval, OrderType and OrderMode are stored as bytes, and each has a ß-suffixed twin
- * that reads and writes the same key as an enum. The field and the display field each appear as an
- * ID plus a name under separate keys, and nothing here keeps each pair consistent.
+ * that reads and writes the same key as an enum. A stored byte that names no member of the enum
+ * reads as null through the twin, while the byte property still returns it. The field and the
+ * display field each appear as an ID plus a name under separate keys, and nothing here keeps each
+ * pair consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,41 @@
 		public Nullable<Byte> GroupInterval { get { return GetData<Nullable<Byte>>("GroupInterval"); } set { SetData("GroupInterval", value); } }
 		/// <summary>
 		/// Null passes through as null in both directions. A byte outside the enum's defined
-		/// members is still cast instead of being rejected, so it reads back as an unnamed enum
-		/// value.
+		/// members also reads as null, so a non-null result is always a named member. Use
+		/// GroupInterval to see the byte that is really stored. Writing does not check the value.
 		/// </summary>
-		public Nullable<CProjectDesigner_Enums_GroupInterval> GroupIntervalß { get { var x = GetData<Nullable<Byte>>("GroupInterval"); return x != null ? (CProjectDesigner_Enums_GroupInterval?)x.GetValueOrDefault() : (CProjectDesigner_Enums_GroupInterval?)null; } set { SetData("GroupInterval", (Byte?)value); } }
+		public Nullable<CProjectDesigner_Enums_GroupInterval> GroupIntervalß { get { return ToDefinedEnum<CProjectDesigner_Enums_GroupInterval>(GetData<Nullable<Byte>>("GroupInterval")); } set { SetData("GroupInterval", (Byte?)value); } }
 		public Nullable<Byte> OrderType { get { return GetData<Nullable<Byte>>("OrderType"); } set { SetData("OrderType", value); } }
 		/// <summary>
-		/// OrderTypeß and OrderModeß follow the same pattern. Writing one changes only its own byte
-		/// key and leaves the other ordering value untouched.
+		/// OrderTypeß and OrderModeß follow the same pattern, including null for a byte that names
+		/// no member. Writing one changes only its own byte key and leaves the other ordering value
+		/// untouched.
 		/// </summary>
-		public Nullable<CProjectDesigner_Enums_OrderType> OrderTypeß { get { var x = GetData<Nullable<Byte>>("OrderType"); return x != null ? (CProjectDesigner_Enums_OrderType?)x.GetValueOrDefault() : (CProjectDesigner_Enums_OrderType?)null; } set { SetData("OrderType", (Byte?)value); } }
+		public Nullable<CProjectDesigner_Enums_OrderType> OrderTypeß { get { return ToDefinedEnum<CProjectDesigner_Enums_OrderType>(GetData<Nullable<Byte>>("OrderType")); } set { SetData("OrderType", (Byte?)value); } }
 		public Nullable<Byte> OrderMode { get { return GetData<Nullable<Byte>>("OrderMode"); } set { SetData("OrderMode", value); } }
-		public Nullable<CProjectDesigner_Enums_OrderMode> OrderModeß { get { var x = GetData<Nullable<Byte>>("OrderMode"); return x != null ? (CProjectDesigner_Enums_OrderMode?)x.GetValueOrDefault() : (CProjectDesigner_Enums_OrderMode?)null; } set { SetData("OrderMode", (Byte?)value); } }
+		public Nullable<CProjectDesigner_Enums_OrderMode> OrderModeß { get { return ToDefinedEnum<CProjectDesigner_Enums_OrderMode>(GetData<Nullable<Byte>>("OrderMode")); } set { SetData("OrderMode", (Byte?)value); } }
 		/// <summary>
 		/// Expanded and Visible are nullable, so each can hold null as a third state besides true
 		/// and false.
 		/// </summary>
 		public Nullable<Boolean> Expanded { get { return GetData<Nullable<Boolean>>("Expanded"); } set { SetData("Expanded", value); } }
 		public Nullable<Boolean> Visible { get { return GetData<Nullable<Boolean>>("Visible"); } set { SetData("Visible", value); } }
+
+		/// <summary>
+		/// Converts a stored byte to its enum member, or to null when the byte is null or names no
+		/// member. The byte becomes an enum value before the check because Enum.IsDefined throws on
+		/// a number whose type differs from the enum's underlying type.
+		/// </summary>
+		private static Nullable<TEnum> ToDefinedEnum<TEnum>(Nullable<Byte> value) where TEnum : struct
+		{
+			if (value == null)
+				return null;
+
+			var x = (TEnum)Enum.ToObject(typeof(TEnum), value.GetValueOrDefault());
+			if (!Enum.IsDefined(typeof(TEnum), x))
+				return null;
+
+			return x;
+		}
 	}
 }
